Calculators built on the shared base can only ask GetChildRows for every criterion point below a checklist. A model that should leave out certain groups, with everything nested in them, cannot say so: the result is flattened, and a deeper point no longer shows which outer group it came from. Let a calculator decide, group by group, whether the walk enters it, at every level of the hierarchy. Points directly under the starting checklist are always returned. Existing calls must keep compiling and return the same rows in the same order, still lazily.

GetChildRows selects the rows whose FK_Vorgaenger is the given checklist and whose FK_Kontrolle is the given inspection. It yields the criterion points and descends into every other row through its FK_Checkliste. That descent is unconditional: the else branch has no question to ask, so the only choice a calculator has is where the walk starts. A scoring model that wants a checklist without one of its groups has no way to express that here.

Filtering the result afterwards is a poor substitute. A yielded row matches its immediate parent through FK_Vorgaenger, but the walk has flattened the groups by then. To learn that a point sits three levels below an unwanted group, a calculator would have to climb back up the table itself, repeating knowledge of the hierarchy that this method already holds. The decision belongs at the moment the walk stands on the group row, because there a single answer settles the whole subtree.

So I let the walk take a Func over DataRow that returns bool, and ask it in the else branch before descending. A false answer means the recursive call is never made, so nothing below that group is selected or yielded. I prefer a delegate to a list of group keys, since models probably differ in what makes a group irrelevant: one may look at a key, another at some column of the row. The row itself serves both, and the base needs no opinion on the criteria.

The same delegate has to travel with the recursion. If it were applied only at the first level, a group nested inside an accepted one would be entered regardless, which would be a confusing half-feature. Criterion points are not passed to it, because they are yielded in the branch before. The starting checklist is not passed either: the caller has named it explicitly, and the method holds only its key, not a row. Both facts are worth stating in the comment, as someone writing a predicate could easily assume otherwise.

Take a checklist with, in this order, a point P1, a group A holding A1 and A2, and a group B whose subgroup C holds C1. The present lines yield P1, A1, A2, C1, and no argument can change that. Under the new lines, a predicate that refuses B gives P1, A1, A2, and C is never even asked about. A predicate that accepts B but refuses C gives the same three rows, this time because the answer is taken one level further down.

Existing calculators call the method with three arguments; some turn the result into an array, some iterate it directly, and one hands the sequence on. I keep that signature as its own method, which passes null for the predicate, and null means every group is entered. For the example above it still yields P1, A1, A2, C1. An optional parameter would be shorter, but it would replace the three-argument signature, and an already built assembly deriving from this class would then no longer find it. A separate method avoids that question.

Laziness survives as well. The three-argument method only returns the iterator, so no selection runs until someone enumerates. It follows that the predicate runs during enumeration, once per group reached, and again if the sequence is enumerated a second time. An exception thrown inside it surfaces in the caller's loop. A refused group also never has its FK_Checkliste read, so an unusable value there does no harm when the group is left out.

A test should derive a small calculator and build a table with two levels of groups. It should pin down that the three-argument call and an explicit null give identical rows in identical order, that refusing an outer group removes its nested points, and that refusing only an inner group leaves its siblings alone. It should also record which rows the predicate receives, to confirm that points never reach it and that nothing below a refused group does. The comment at the top of the file describes the walk too, so it should mention that groups can be left out.

@@ -2,6 +2,8 @@
  * Shared base for fulfilment-degree calculators. The constructor pulls the inspection key,
  * guideline, service key and finished flag out of the inspection row. Subclasses append name pairs
  * to dataTables, and GetChildRows walks the checklist hierarchy down to its criterion points.
+ * A calculator that does not rate every group can pass a filter to GetChildRows, which then
+ * leaves out the refused groups together with everything nested in them.
  */
 namespace ValnoVio.Shared.Checkliste.Erfuellungsgrad
 {
@@ -39,11 +41,15 @@
             this.koFertig = (bool)DrKontrolle["KontrollorFertig"];
         }
 
-        protected IEnumerable<DataRow> GetChildRows(DataTable dtKCL, Guid pk_Checkliste, Guid pk_Kontrolle)
+        // includeGroup decides for each group row whether the walk enters it. If it returns false,
+        // the group is left out with all its nested groups and points. It is never asked about
+        // criterion points or about the starting checklist itself. Null enters every group.
+        protected IEnumerable<DataRow> GetChildRows(DataTable dtKCL, Guid pk_Checkliste, Guid pk_Kontrolle, Func<DataRow, bool> includeGroup)
         {
             // Depth-first and lazy: rows are matched by parent and inspection. Criterion points
-            // are yielded, and any other row is descended into through its FK_Checkliste, so
-            // nested groups flatten to their leaf points.
+            // are yielded, and any other row that includeGroup accepts is descended into through
+            // its FK_Checkliste, so nested groups flatten to their leaf points. As the walk is
+            // lazy, includeGroup runs while the caller enumerates, once per group reached.
             DataRow[] rows = dtKCL.Select(string.Format("FK_Vorgaenger = '{0}' and FK_Kontrolle = '{1}'", pk_Checkliste, pk_Kontrolle));
             for (int i = 0; i < rows.Length; i++)
             {
@@ -51,12 +57,20 @@
                 {
                     yield return rows[i];
                 }
-                else
+                else if (includeGroup == null || includeGroup(rows[i]))
                 {
-                    foreach (DataRow rKriteriumspunkt in GetChildRows(dtKCL, (Guid)rows[i]["FK_Checkliste"], pk_Kontrolle))
+                    // The filter goes along, so it applies on every level below as well.
+                    foreach (DataRow rKriteriumspunkt in GetChildRows(dtKCL, (Guid)rows[i]["FK_Checkliste"], pk_Kontrolle, includeGroup))
                         yield return rKriteriumspunkt;
                 }
             }
+        }
+
+        protected IEnumerable<DataRow> GetChildRows(DataTable dtKCL, Guid pk_Checkliste, Guid pk_Kontrolle)
+        {
+            // Without a filter every group is entered, so all criterion points below
+            // pk_Checkliste are returned.
+            return GetChildRows(dtKCL, pk_Checkliste, pk_Kontrolle, null);
         }
 
         public virtual void Dispose()
